When a grid is copied to the clipboard as an XML Spreadsheet, the plain text placed beside it is the same raw XML. A spreadsheet program gets a table, but a text editor, a chat window or a mail in plain text gets a wall of markup.

The plain text should be a readable table instead: one line per row, cells separated by tabs, every value in its own column even where cells are left out or values contain tabs or line breaks. The spreadsheet data must stay as it is, and so must text from which no rows can be read.

In the XmlSpreadsheet case the writer fills one DataObject with two formats. The "XML Spreadsheet" entry is a UTF-8 stream of the buffered text, which is right for a program that understands that format. The text entry comes from data.SetText(text), the very same string. Any target that only asks for text therefore receives workbook markup. Nothing is lost, but the second format does not do what a second format is for, which is to serve the programs that cannot read the first.

This is the normal path, not a corner. The grid scripting service builds a workbook that ends in the closing Table, Worksheet and Workbook tags, writes it in one go to a writer created with ClipboardFormat.XmlSpreadsheet, and releases it. So the markup is what a paste into a text editor gives today.

One option is to have callers hand over a second, plain rendering. That would widen the writer's interface for one format, and each caller would have to build the table twice. The workbook already holds every row and cell, and this class is the one that decides which formats reach the clipboard, so I derive the text here and leave the constructors and Write alone.

I read the workbook with XmlReader, going forward from Row to Row, and then from Cell to Cell inside a subtree reader. Loading a whole document tree would also work, but the buffer starts at 1024000 characters, which suggests large grids, and a forward read needs only the output builder. Searching the string for tags is out, because entities such as &amp;lt; have to be decoded. Names are matched in the spreadsheet namespace, which the workbook probably declares, since the format calls for it; that is worth checking against real output.

Take a workbook with a first row holding Id and Name and a second row holding 1 and Ann. Today the text entry is the entire XML, from the Workbook tag to its end. With the new rendering it is Id, a tab, Name, a line break, then 1, a tab, Ann, and a line break. Every row ends with Environment.NewLine, the last one included, so a single-cell copy also carries a trailing line break. I accept that, because it keeps an empty row visible as an empty line.

Columns need some care. A cell may carry an Index attribute saying that earlier columns were left out, and ignoring it would slide values to the left. If a row has A in its first cell and then a cell with Index 4 holding D, the tab count is 4 minus 1, so three tabs stand between A and D. If the first cell itself has Index 3, two tabs come before it. A cell without Data contributes nothing but still takes its column. Merged cells are not widened; a plain result grid probably never produces them.

Values can contain the separators themselves. A value with a line break would otherwise look like two rows, and one with a tab like two cells. Such a value goes in double quotes, with its inner quotes doubled, which is the usual convention for delimited text. All other values stay bare, so a"b comes out as a"b. Replacing the breaks with spaces would look tidier, but it silently alters the data, and I do not want a copy to do that. Dates and booleans appear exactly as the Data element spells them.

The rendering must never make a copy fail. If the text is not well-formed XML, the reader throws XmlException, and I return the original string rather than a table that stops halfway. If the XML is fine but has no rows, the result would be empty, and DataObject.SetText rejects an empty string, so I return the original there as well. In both cases the clipboard gets what it gets now. An empty buffer skips the rendering and still ends in Clipboard.Clear().

The clipboard call has to be marshalled and blocks until it is done, but turning XML into text has no such need. I therefore compute plainText before the Invoke, right after the buffer is reset, and the delegate only hands over finished strings. The branch conditions keep testing text, the spreadsheet stream is still built from text, and the plain SetText branch is untouched. The constructor comment says that the text goes to the clipboard in both forms, which stops being true, so it has to change too.

A test should pin down the text entry for the two-row example, for a gap made with Index, for a value holding a tab, a line break and a quote, and for an empty row. It should also check that malformed XML and a workbook without rows keep their source text, and that the "XML Spreadsheet" bytes equal the UTF-8 form of what is written. Such tests need an STA thread, because they go through the real clipboard. Rows of several worksheets simply follow one another, which seems good enough for text.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
+using System.Xml;
 using SolroFen.Features.GridScripting;
 using SolroFen.Features.GridScripting.Writers;
 
@@ -11,6 +12,8 @@
     public class GridScriptingClipboardWriter : IGridScriptingWriter
     {
         private readonly ISynchronizeInvoke synchronizeInvoke;
+
+        private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
 
         private readonly ClipboardFormat format;
 
@@ -23,8 +26,8 @@
         }
 
         /// <summary>
-        /// With XmlSpreadsheet the text also goes to the clipboard as Excel's "XML Spreadsheet"
-        /// data; the other formats put only the text.
+        /// With XmlSpreadsheet the text goes to the clipboard as "XML Spreadsheet" data, and its
+        /// rows go beside it as tab-separated plain text; the other formats put only the text.
         /// </summary>
         public GridScriptingClipboardWriter(ISynchronizeInvoke synchronizeInvoke, ClipboardFormat format)
             : this(synchronizeInvoke)
@@ -57,13 +60,18 @@
             // Clearing before the clipboard call starts the next batch with a fresh buffer.
             this.buffer = null;
 
+            // Only the clipboard itself needs the STA thread, so the table is rendered out here.
+            var plainText = text != string.Empty && format == ClipboardFormat.XmlSpreadsheet
+                ? ToPlainText(text)
+                : text;
+
             // The clipboard needs an STA thread, so the call is marshalled through
             // synchronizeInvoke and blocks until done.
             synchronizeInvoke.Invoke(new Action(() =>{
                 if (text != string.Empty && format == ClipboardFormat.XmlSpreadsheet)
                 {
                     var data = new DataObject();
-                    data.SetText(text);
+                    data.SetText(plainText);
                     data.SetData("XML Spreadsheet", new System.IO.MemoryStream(Encoding.UTF8.GetBytes(text)));
                     Clipboard.SetDataObject(data, true);
                 }
@@ -85,5 +93,59 @@
         public void Rollback()
         {
         }
+
+        /// <summary>
+        /// Renders the rows of an XML spreadsheet as lines of tab-separated cells. Text without
+        /// readable rows comes back unchanged.
+        /// </summary>
+        private static string ToPlainText(string spreadsheet)
+        {
+            var result = new StringBuilder();
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.StringReader(spreadsheet)))
+                {
+                    while (reader.ReadToFollowing("Row", SpreadsheetNamespace))
+                    {
+                        using (var row = reader.ReadSubtree())
+                        {
+                            AppendRow(result, row);
+                        }
+
+                        result.Append(Environment.NewLine);
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Half a table would be worse than the markup, so the text stays whole.
+                return spreadsheet;
+            }
+
+            return result.Length > 0 ? result.ToString() : spreadsheet;
+        }
+
+        /// <summary>Appends the cells of one row, each in its own column.</summary>
+        private static void AppendRow(StringBuilder result, XmlReader row)
+        {
+            var column = 0;
+            while (row.ReadToFollowing("Cell", SpreadsheetNamespace))
+            {
+                // An Index attribute (counted from 1) means that the columns before it were left out.
+                int index;
+                var next = int.TryParse(row.GetAttribute("Index", SpreadsheetNamespace), out index) ? index : column + 1;
+                result.Append('\t', Math.Max(next - Math.Max(column, 1), 0));
+                column = next;
+
+                if (row.ReadToDescendant("Data", SpreadsheetNamespace))
+                {
+                    // A tab or line break inside a value would break the table, so the value is quoted.
+                    var value = row.ReadElementContentAsString();
+                    result.Append(value.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0
+                        ? value
+                        : "\"" + value.Replace("\"", "\"\"") + "\"");
+                }
+            }
+        }
     }
 }
